When a month or week card is close to running out, the popup tells the player to renew after claiming today's reward. Claiming then closes the popup, so the player has to open it again to find the renewal button.

In that situation the popup should stay open after the claim and move on to its up-to-date content, renewal included, once the claim has gone through. A hasty second tap must not start a payment. If the claim has not gone through after about ten seconds, the popup should close. All other claims should close it at once, as today.

The popup already knows the situation I care about. For Type 1 with state 1, it compares the remaining count with MonthCardNotifyDays, and when the count is at or below that number it replaces the third text with "RenewalAfterObtain". Type 13 does the same with the week currency and WeekCardNotifyDays. So the player is told that renewal comes right after claiming.

The handler then breaks that promise. OnMonthRewardClick and OnWeekRewardClick call GetReward and immediately call SetActive(false). The branch that follows state 1 in both cases, for state 2 inside the same threshold, is only reached the next time Refresh runs, and Refresh runs when the object is enabled. The player therefore has to find the card and open the popup again to act on the text just read.

Calling Refresh directly after GetReward is the tempting small fix, but I don't trust it. GetReward probably sends a request and the state changes when the answer arrives, so an immediate Refresh would most likely still find state 1 and offer the same claim again. Nothing in the way the handlers use GetReward suggests a completion callback, and inventing one would mean changing GiftPack7. Watching stateList from the popup itself needs nothing from outside and works whether the state changes at once or a few frames later.

So the claim starts a wait, and Update does the watching. Outside a wait, Update returns on its first check. During one, once the first second has passed, it fetches the "Permanent" gift again on each pass rather than holding a reference, because the manager may replace the object when new data arrives. When the entry is no longer in state 1, it calls Refresh, which rebuilds texts, caption and handler from the current data. I don't test for state 2 explicitly: if the server puts the entry into some other state, Refresh should show whatever that state means.

Payment is the delicate part. The renewal button takes the place of the claim button, so a double tap that used to land on a closing popup could now land on a button that starts a purchase. While waiting, OK has no handler at all, and Update leaves the content alone until one second has passed, even if the state changes sooner. A quick second tap thus does nothing. The renewal handlers themselves stay exactly as they are, with the same products and arguments, and only the player's own tap on the button reaches them.

The wait also needs an end. If the request fails, the state stays at 1 and the popup would sit there with an inert button. After ten seconds I hide it, which is the outcome every claim has today. The state check comes before the time limit, so a claim that completes just as the limit passes is still shown rather than closed. I measure with Time.realtimeSinceStartup, so a changed time scale neither stretches nor stops the wait.

I considered clearing the caption or hiding the OK sprite during the wait, but either makes the popup flicker in the usual short case. There is no caption for a pending claim among the text keys used here, and I don't want to reference one that may not exist. The button keeps its claim caption and simply does not react. The mask keeps its closing handler, so the player can still leave at any moment.

The three reward handlers differ only in the index into giftList: 1 for the month card, 0 for the week card and 2 for the permanent one. The comment on the month case even warns that this index must match the one used with stateList. If I add waiting to these handlers separately, I copy the new logic and keep the same pairing risk. I fold them into OnRewardClick and let Refresh record the index through ShowClaim, so the claim, the watch on the state and the displayed card all use one number.

ShowClaim also takes a flag saying whether renewal should follow. Each case works it out with the comparison it already makes, so the text and the decision to stay open cannot disagree. The permanent card passes false, since its case sets no renewal text, and it keeps closing right after the claim. I pass the result of the comparison rather than the currency key, which leaves the lookups as they stand and the helper free of card specifics.

Take a month card with 3 remaining and a notify threshold of 5. Today the third text becomes "RenewalAfterObtain", a tap on OK claims giftList[1] and the popup is gone. With the new behaviour the same tap claims the same entry and the popup stays. Suppose the state becomes 2 after 0.3 seconds: nothing changes until one second has passed, then Refresh runs and the state 2 condition holds, because 3 or a lower count is still within 5. If the state never leaves 1, the popup hides once ten seconds are reached.

With 20 remaining and the same threshold, the comparison is false. The third text keeps the ordinary tip, OnRewardClick claims and hides the popup in the same call, and no wait begins. That matches what happens now. The boundary is inclusive in both places: a count of exactly 5 stays open, because it is also the count at which the renewal text appears.

Leaving and coming back must not carry an old wait along. If the player closes through the mask, Update no longer runs on the inactive object, and the next enable goes through Refresh, which clears the flag before it looks at the card type. If the claim is still pending at that point, the popup offers it again, just as an early reopening does today. Panel_VIP fetches the component and hands it an item through Init, and that contract does not change. What does change for it is that the object can stay active for a while after a claim, so it is worth checking that the panel does not take a claim to mean the popup has closed.

The description at the top says every handler hides the popup, which stops being true, so it has to name the exception. The comment on the month case should also explain that the index is shared now, instead of asking the reader to keep two numbers in step by hand.

A test should pin down a claim inside the threshold that stays open and refreshes only after the first second, the same claim with a state stuck at 1 that closes at ten seconds, and a claim above the threshold that closes at once. It should also check that Types 1, 13 and 14 still claim entries 1, 0 and 2, and that a second tap on OK during the wait triggers neither another claim nor a payment. Closing during a wait and reopening should give a working claim or renewal button according to the state at that time.

@@ -3,9 +3,10 @@
  * on the item's Type (1, 13 or 14) and on the "Permanent" gift pack's state. Awake caches the
  * named labels and sprites and binds both OK and Mask to close. Start hides the object, and every
  * later enable runs Refresh, so Init must be called before the object is activated. Refresh may
- * rebind OK to a reward handler, which claims the matching gift entry, or to a renewal handler,
- * which starts a payment for the RechargeItems entry with the same key; all handlers then hide the
- * popup.
+ * rebind OK to the reward handler, which claims the matching gift entry, or to a renewal handler,
+ * which starts a payment for the RechargeItems entry with the same key. Every handler then hides
+ * the popup, except a claim made while the renew-after-claim text is shown: the popup then stays
+ * open and Update refreshes it once the gift state has changed, or hides it after ClaimMaxWait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     /// </summary>
     private RechargeItem myItem;
 
+    /// <summary>
+    /// Seconds OK stays without a handler after a claim, so a second tap meant for the claim button
+    /// cannot land on the renewal button that takes its place.
+    /// </summary>
+    private const float ClaimMinWait = 1f;
+    /// <summary>
+    /// Seconds after a claim at which the popup hides if the gift state still has not changed.
+    /// </summary>
+    private const float ClaimMaxWait = 10f;
+
+    /// <summary>
+    /// Index into both stateList and giftList of the claim on offer; set by ShowClaim.
+    /// </summary>
+    private int mClaimIndex;
+    private bool mRenewAfterClaim;
+    private bool mWaitingClaim;
+    private float mClaimTime;
+
     public void Init( RechargeItem item )
     {
         myItem = item;
@@ -49,6 +68,25 @@
         // SetActive(true) fires OnEnable, which calls Refresh.
         gameObject.SetActive( false );
 	}
+
+    void Update()
+    {
+        if (!mWaitingClaim)
+            return;
+
+        // Real time keeps the limits independent of Time.timeScale.
+        float waited = Time.realtimeSinceStartup - mClaimTime;
+        if (waited < ClaimMinWait)
+            return;
+
+        GiftPack7 gift = (GiftPack7)GiftPackManager.GetGiftByName("Permanent");
+        // State 1 means the claim has not gone through yet. Any other state is shown by Refresh,
+        // which also ends the wait.
+        if (gift.stateList[mClaimIndex] != 1)
+            Refresh();
+        else if (waited >= ClaimMaxWait)
+            gameObject.SetActive(false);
+    }
 
     void Refresh()
     {
@@ -61,10 +99,13 @@
         mBtnLabel.text = TEXT.LABEL("OK");
         UIEventListener.Get(mSprites["OK"].gameObject).onClick = OnClickOk;
 
+        // Reopening or refreshing the popup also ends any wait for an earlier claim.
+        mWaitingClaim = false;
+
         switch (myItem.Type)
         {
-            // Type 1 reads stateList[1] and DiamondObtainFreq; its reward handler claims
-            // giftList[1], so the state index and the reward index must stay the same.
+            // Type 1 reads stateList[1] and DiamondObtainFreq. ShowClaim gets the same index, and
+            // the reward handler claims that entry of giftList.
             case 1:
                 GiftPack7 gift = (GiftPack7)GiftPackManager.GetGiftByName("Permanent");
                 mLabels["Text1"].text = string.Format(TEXT.LABEL("MonthCardMsg1"), VIPManager.Inst.MonthCardDiamondPerDay);
@@ -74,15 +115,10 @@
                 mLabels["Text3"].text = string.Format(TEXT.MESSAGE("CardTip"), VIPManager.Inst.MonthCardNotifyDays);
                 // State 1 offers the claim button. If the remaining count is also at or below the
                 // notify threshold (e.g. 3 ≤ 5), the tip is swapped for the renew-after-claim
-                // text.
+                // text, and the popup stays open after the claim so the card can be renewed.
                 if (gift.stateList[1] == 1)
                 {
-                    mBtnLabel.text = TEXT.LABEL("BtnObtain");
-                    UIEventListener.Get(mSprites["OK"].gameObject).onClick = OnMonthRewardClick;
-                    if(PLAYER.Currrencise[CurrenciesType.DiamondObtainFreq] <= VIPManager.Inst.MonthCardNotifyDays)
-                    {
-                        mLabels["Text3"].text = string.Format(TEXT.LABEL("RenewalAfterObtain"));
-                    }
+                    ShowClaim(1, PLAYER.Currrencise[CurrenciesType.DiamondObtainFreq] <= VIPManager.Inst.MonthCardNotifyDays);
                 }
                 else if (gift.stateList[1] == 2
                     && PLAYER.Currrencise[CurrenciesType.DiamondObtainFreq] <= VIPManager.Inst.MonthCardNotifyDays)
@@ -101,12 +137,7 @@
                 mLabels["Text3"].text = string.Format(TEXT.MESSAGE("CardTip"), VIPManager.Inst.WeekCardNotifyDays);
                 if (weekGift.stateList[0] == 1)
                 {
-                    mBtnLabel.text = TEXT.LABEL("BtnObtain");
-                    UIEventListener.Get(mSprites["OK"].gameObject).onClick = OnWeekRewardClick;
-                    if (PLAYER.Currrencise[CurrenciesType.WeekDiamondObtainFreq] <= VIPManager.Inst.WeekCardNotifyDays)
-                    {
-                        mLabels["Text3"].text = string.Format(TEXT.LABEL("RenewalAfterObtain"));
-                    }
+                    ShowClaim(0, PLAYER.Currrencise[CurrenciesType.WeekDiamondObtainFreq] <= VIPManager.Inst.WeekCardNotifyDays);
                 }
                 else if (weekGift.stateList[0] == 2
                     && PLAYER.Currrencise[CurrenciesType.WeekDiamondObtainFreq] <= VIPManager.Inst.WeekCardNotifyDays)
@@ -125,8 +156,7 @@
                 mLabels["Text3"].text = string.Empty;
                 if (foreverGift.stateList[2] == 1)
                 {
-                    mBtnLabel.text = TEXT.LABEL("BtnObtain");
-                    UIEventListener.Get(mSprites["OK"].gameObject).onClick = OnForeverRewardClick;
+                    ShowClaim(2, false);
                 }
                 break;
         }
@@ -141,35 +171,45 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Turns OK into the claim button for giftList[index]. With renewAfterClaim the tip announces
+    /// the renewal, and the reward handler leaves the popup open for it.
+    /// </summary>
+    void ShowClaim( int index, bool renewAfterClaim )
+    {
+        mClaimIndex = index;
+        mRenewAfterClaim = renewAfterClaim;
+        mBtnLabel.text = TEXT.LABEL("BtnObtain");
+        UIEventListener.Get(mSprites["OK"].gameObject).onClick = OnRewardClick;
+        if (renewAfterClaim)
+        {
+            mLabels["Text3"].text = string.Format(TEXT.LABEL("RenewalAfterObtain"));
+        }
+    }
+
     void OnClickOk( GameObject go )
     {
         gameObject.SetActive(false);
     }
 
-    void OnMonthRewardClick( GameObject go )
+    void OnRewardClick( GameObject go )
     {
         GiftPack7 gift = (GiftPack7)GiftPackManager.GetGiftByName("Permanent");
-        // The index must match the stateList index checked in case 1; a different index would
-        // claim a different gift entry than the one shown.
-        gift.GetReward(gift.giftList[1].ID);
-
-        gameObject.SetActive(false);
-    }
-
-    void OnWeekRewardClick(GameObject go)
-    {
-        GiftPack7 gift = (GiftPack7)GiftPackManager.GetGiftByName("Permanent");
-        gift.GetReward(gift.giftList[0].ID);
-
-        gameObject.SetActive(false);
-    }
-
-    void OnForeverRewardClick( GameObject go )
-    {
-        GiftPack7 gift = (GiftPack7)GiftPackManager.GetGiftByName("Permanent");
-        gift.GetReward(gift.giftList[2].ID);
-
-        gameObject.SetActive(false);
+        // mClaimIndex is the stateList index that Refresh checked, so the claimed gift entry is the
+        // one shown.
+        gift.GetReward(gift.giftList[mClaimIndex].ID);
+
+        if (!mRenewAfterClaim)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // OK keeps its caption but does nothing until Update has seen the new state; Mask still
+        // closes the popup.
+        UIEventListener.Get(mSprites["OK"].gameObject).onClick = null;
+        mClaimTime = Time.realtimeSinceStartup;
+        mWaitingClaim = true;
     }
 
     void OnMonthRenewalClick( GameObject go )
